A currency carries both a primary and a secondary date window, but only the primary one can be asked about. Nothing says whether the currency is secondary on a given date or today, or whether its secondary window is never valid or unbounded. The helpers that close or open the windows always act on both together, so making a currency secondary only means writing bounds by hand. Give the secondary window the same questions as the primary one, and let each window be closed or opened alone. Existing members must keep their names and results.

The class holds two date windows, and its behaviour covers them unevenly. GetIsPrimary passes PrimaryFrom and PrimaryTo to IsDateValid, and nothing does the same for SecondaryFrom and SecondaryTo. The two state tests, HasNoPrimaryValidity and HasInifitePrimaryValidities, also read only the primary bounds. The secondary window can be stored, but whoever wants to know what it means has to work that out outside the class.

The setters are uneven in a different way. SetPrimarySecondaryNoValidities writes the SqlDateTime minimum into all four bounds, and SetPrimarySecondaryInfiniteValidities writes null into all four. The most natural use of two windows, a currency that is secondary but never primary, cannot be expressed with either one. A caller has to set everything and then undo half of it, or write the marker value itself. The second route spreads a convention that belongs here.

Take a currency whose four bounds are all null and which should stop being primary. Today the nearest helper turns all four bounds into 1753-01-01, so the secondary window is closed as well and its bounds have to be put back to null by hand. With SetPrimaryNoValidity only PrimaryFrom and PrimaryTo become 1753-01-01. HasNoPrimaryValidity then gives true, HasNoSecondaryValidity gives false and HasInfiniteSecondaryValidities gives true, which describes the currency exactly.

For the date question I add GetIsSecondary and IsSecondaryToday, and GetIsSecondary hands the secondary bounds to the same IsDateValid that GetIsPrimary uses. Writing my own comparison would be a mistake, because the treatment of null bounds and of the end date would then be decided in two places and could drift apart. With a secondary window from 2020-01-01 to 2020-12-31, asking about 2020-06-15 should give true and asking about 2021-06-15 should give false. How the two edge days fall is for IsDateValid to say, and it will be the same for both windows.

One question needs a deliberate answer: what happens when a date lies in both windows. I could make GetIsSecondary return false whenever the currency is also primary, but nothing here says that primary outranks secondary, and such a rule would hide what the stored window says. So the method looks at the secondary window alone, and its summary states that a date can be both. A caller that wants a precedence can test primary first.

The marker value would now be needed in four places, two tests and two setters, and the present code already spells out the long SqlDateTime cast three times. I give it one name, NoValidityBound, as a private static readonly field. It cannot be a const, since a DateTime is not a compile-time constant in C#. Because it is static, it adds nothing to the state of an individual currency. I keep it private, since the point of the new setters is that callers no longer need to know the value.

Both never-valid tests go through a small private method, IsNoValidityWindow, which compares each nullable bound with the marker. The current test checks HasValue first and then Value. Comparing a DateTime? directly with a DateTime gives false for null, so the shorter form has the same outcome. For PrimaryFrom null and PrimaryTo 1753-01-01, HasNoPrimaryValidity gives false today and still gives false. With both at 1753-01-01 it gives true before and after.

The unbounded test for the secondary window is just two HasValue checks, so I write it out as the primary one does and do not build another helper for it. A one-sided window, say SecondaryFrom at 2020-01-01 and SecondaryTo null, is neither unbounded nor never valid, so both secondary tests give false. That matches what the comment beside the primary test already says about PrimaryFrom and PrimaryTo, and I think it is the honest answer for such a window.

Naming takes some care. HasInifitePrimaryValidities is misspelled, but it is public and other code may call it, so it stays as it is. Copying the misspelling into a new public name would only make it harder to get rid of, so the secondary counterpart is HasInfiniteSecondaryValidities. The two names do not line up perfectly, and I accept that. Renaming the old one, or adding a correctly spelled twin, is a separate matter that this need does not depend on.

The two existing combined setters keep their names and their effect, but each now calls the two single-window setters. After SetPrimarySecondaryNoValidities all four bounds are still 1753-01-01, and after SetPrimarySecondaryInfiniteValidities all four are still null. Having the combined form rest on the single ones means the meaning of closed and open is written once per window. I considered one setter with a parameter that picks the window, but call sites would read worse, and the existing tests already name the window in the method.

The comments have to follow. The description at the top says that the helpers write and test states of all the bounds together, which will be too narrow, so it should say that each window can be in either state by itself, and mention the secondary question next to the primary one. The comment in HasNoPrimaryValidity refers to the combined setter as the writer of the marker; it should point to SetPrimaryNoValidity, which now does the writing. The remark about one-sided windows stays accurate.

A test should pin the independence of the windows first: close the primary one on a fresh currency and assert that both secondary bounds are still null, then the reverse, and the same for opening them. It should also check that the combined setters still reach all four bounds, that a null bound paired with the marker is not reported as never valid, and that GetIsSecondary follows the secondary bounds when the primary window says something else. One thing still has to be checked against IsDateValid: that a window with both bounds at the marker rejects ordinary dates. The primary side probably relies on that already, and the secondary side will rely on it equally.

@@ -1,8 +1,9 @@
 /*
  * Holds a currency's codes and names, optional primary and secondary date windows, and a lazily
- * created list of exchange rates. Whether the currency is primary on a date is left to the base
- * IsDateValid, using the primary window. The validity helpers write and test two states of the
- * windows: all bounds null, and all bounds set to the SqlDateTime minimum.
+ * created list of exchange rates. Whether the currency is primary or secondary on a date is left to
+ * the base IsDateValid, using the matching window. The validity helpers write and test two states
+ * of a window: both bounds null (infinite), and both bounds set to the SqlDateTime minimum (never
+ * valid). Each window can be put in either state alone, or both windows together.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     [System.Diagnostics.DebuggerDisplay("{Code}")]
     public class CurrencyVO : BEVO
     {
+        // Both bounds of a window hold this value when the window is never valid.
+        private static readonly DateTime NoValidityBound = (DateTime)System.Data.SqlTypes.SqlDateTime.MinValue;
+
         private List<ExchangeRateVO> exchangeRates;
 
         public CurrencyVO()
@@ -76,6 +80,17 @@
             return IsDateValid(pDate, this.PrimaryFrom, this.PrimaryTo);
         }
 
+        public bool IsSecondaryToday { get { return this.GetIsSecondary(DateTime.Today); } }
+
+        /// <summary>
+        /// Looks at the secondary window only. A date inside both windows is primary and secondary
+        /// at once, so a caller that wants a single answer decides which window wins.
+        /// </summary>
+        public bool GetIsSecondary(DateTime pDate)
+        {
+            return IsDateValid(pDate, this.SecondaryFrom, this.SecondaryTo);
+        }
+
         /// <summary>
         /// Rates is not copied, so the clone's Rates reads as a new empty list. Without pCloneId
         /// the clone keeps the new Guid from its constructor.
@@ -99,11 +114,15 @@
 
         public bool HasNoPrimaryValidity()
         {
-            // True only when both primary bounds hold the marker that
-            // SetPrimarySecondaryNoValidities writes. A null bound gives false, and the secondary
-            // bounds are not checked.
-            return this.PrimaryFrom.HasValue && this.PrimaryFrom.Value == (DateTime)System.Data.SqlTypes.SqlDateTime.MinValue &&
-                this.PrimaryTo.HasValue && this.PrimaryTo.Value == (DateTime)System.Data.SqlTypes.SqlDateTime.MinValue;
+            // True only when both primary bounds hold the marker that SetPrimaryNoValidity writes.
+            // A null bound gives false, and the secondary bounds are not checked.
+            return IsNoValidityWindow(this.PrimaryFrom, this.PrimaryTo);
+        }
+
+        public bool HasNoSecondaryValidity()
+        {
+            // The same test for the secondary bounds; the primary bounds are not checked.
+            return IsNoValidityWindow(this.SecondaryFrom, this.SecondaryTo);
         }
 
         public bool HasInifitePrimaryValidities()
@@ -113,14 +132,48 @@
             return !this.PrimaryFrom.HasValue && !this.PrimaryTo.HasValue;
         }
 
+        public bool HasInfiniteSecondaryValidities()
+        {
+            // A one-sided secondary window gives false here and also in HasNoSecondaryValidity.
+            return !this.SecondaryFrom.HasValue && !this.SecondaryTo.HasValue;
+        }
+
+        private static bool IsNoValidityWindow(DateTime? pFrom, DateTime? pTo)
+        {
+            // A null bound never equals the marker.
+            return pFrom == NoValidityBound && pTo == NoValidityBound;
+        }
+
         public void SetPrimarySecondaryNoValidities()
         {
-            this.PrimaryFrom = this.PrimaryTo = this.SecondaryFrom = this.SecondaryTo = (DateTime)System.Data.SqlTypes.SqlDateTime.MinValue;
+            this.SetPrimaryNoValidity();
+            this.SetSecondaryNoValidity();
+        }
+
+        public void SetPrimaryNoValidity()
+        {
+            this.PrimaryFrom = this.PrimaryTo = NoValidityBound;
+        }
+
+        public void SetSecondaryNoValidity()
+        {
+            this.SecondaryFrom = this.SecondaryTo = NoValidityBound;
         }
 
         public void SetPrimarySecondaryInfiniteValidities()
         {
-            this.PrimaryFrom = this.PrimaryTo = this.SecondaryFrom = this.SecondaryTo = null;
+            this.SetPrimaryInfiniteValidity();
+            this.SetSecondaryInfiniteValidity();
+        }
+
+        public void SetPrimaryInfiniteValidity()
+        {
+            this.PrimaryFrom = this.PrimaryTo = null;
+        }
+
+        public void SetSecondaryInfiniteValidity()
+        {
+            this.SecondaryFrom = this.SecondaryTo = null;
         }
 
         #endregion
